While a security alert is open for a call, it can fall out of step with the call. If the violation reason changes, the alert keeps showing the old one, and if the violation goes away, the alert stays up until someone dismisses it. An agent can therefore read one thing in the alert and another in the queue tooltip. An open alert should show the current reason and go away once the violation no longer exists. An alert the agent has already dismissed must not come back just because the reason changed.

The gap sits in the part of Update that handles a violation it has already recorded. When a violation reason is present and _SecurityViolation is already true, the code writes a verbose trace saying it is "not doing anything more" and stops there. That suits an update that repeats the same reason, but it treats a different reason exactly the same way. Nothing in that branch looks at whether the text has changed since the alert was raised.

The two places that drop a violation have the matching gap. One runs when actualLevel is greater than 0, the other resets the call to no security requirements. Both set IsSecurityViolation to false, null the reason and set the icon visibility, and neither touches the alert. A dialog opened earlier goes on reporting a violation that the manager itself no longer holds.

This matters because the same manager also feeds the queue list. The tooltip there takes its caption from SecurityViolationReasonWrapped, so it follows the latest reason while the dialog does not. Suppose the alert opens with "Codec mismatch" and a later update brings "Trunk fallback". Today the second update only traces, so the tooltip would say "Trunk fallback" while the dialog still says "Codec mismatch". With the new lines the second reason differs from _ReportedReason, RefreshAlertDialog gets "Trunk fallback", and the open form is initialised again with it.

The obvious shortcut is to call ShowAlertDialog again whenever the reason changes, since it already fills the form before testing Visible. I reject that because it is a method for showing: if the agent has dismissed the dialog, a changed reason would bring it straight back. The manager treats a known violation as old news, and a reworded reason is still the same violation. So I want a separate method that only acts on a form that is on screen at that moment.

For detecting the change I keep the last handled reason in its own field, _ReportedReason, rather than comparing with SecurityViolationReason before it is overwritten. The field is assigned only inside the branch where a reason is present, so it means precisely "the last reason this logic acted on". The comparison is worked out before the _SecurityViolation test, which lets a brand-new violation record its reason in the same place. When the text is unchanged, the existing trace still runs with its present wording.

The form's InitializeData takes three values, and a refresh changes only one of them. I remember the alert text and the canChange value at the point where ShowAlertDialog hands them to the form, and reuse them. That avoids reading user settings and the remote name again for what is purely a change of reason. The cost is that a remote name that changes during the alert is not picked up, which I accept because the request concerns the violation, not the party.

Threading shapes the new method. Updates probably arrive off the UI thread, so RefreshAlertDialog checks InvokeRequired on the list view and queues itself with BeginInvoke, which returns without waiting. A modal dialog keeps pumping messages, so the queued call still runs while the alert is open. I use Action<string> for the queued delegate, since the framework already supplies that signature. A missing list view or handle is traced and skipped, because without them there is no safe way to reach the UI thread.

Closing needs care over which form it is applied to. In Windows Forms, closing a form that is not currently shown as a dialog can dispose it, and this manager creates its form only when _CallSecurityAlert is null. If a cleared violation closed an already dismissed form, a later violation could try to show a disposed one. Testing Visible before closing anything avoids this: a dismissed form is left alone and can be shown again. That is why I do not simply call CloseCallSecurityAlertDialog from the clearing branches.

There is also a timing question between clearing and a fresh violation. The decision to close is taken when the queued call runs, by reading _SecurityViolation then, not when it was queued. If a new violation has been recorded in the meantime, the queued call carries a null reason and does nothing, leaving the form to the newer alert. A very tight interleaving around the close itself remains possible, but reading the flag late keeps that window small.

Both clearing branches do the same two assignments, so I move them into ClearSecurityViolation together with the request to take the alert down. It notes whether a violation was held before resetting it. For a call that has always been secure, with an empty reason and an actual level of "2", today's lines reset the flag and reason on each update; the new ones do the same and queue nothing. If a violation was held, the same input also closes the visible alert. The icon assignments stay in their branches, since one shows the icon and the other hides it.

Managers built without the alert form should see no difference. The queue item creates managers with that flag both true and false, so RefreshAlertDialog returns at once when UseAlertForm is false, before it looks at the list view. The constructor and public members keep their shape, so existing callers need no change. One thing still to check is whether InitializeData clears a choice the agent has ticked but not yet confirmed, because it can now run more often on an open form.

Tests should pin down the transitions. A changed reason updates a visible alert, while the same reason leaves it alone. A changed reason after dismissal opens nothing. A positive level and a pair of empty attributes each close a visible alert, and a violation that arrives after either can raise a new one. A violation cleared after the agent has dismissed the alert, followed by another violation, deserves its own case, since that is where a disposed form would surface. A manager without the alert form should go through all of these without queuing any UI work.

@@ -77,6 +77,17 @@
         private bool _UseAlertForm;
         private bool _IsSecurityIconVisible;
         /// <summary>
+        /// The last violation reason that Update acted on. A different reason means that an open
+        /// alert is out of date.
+        /// </summary>
+        private String _ReportedReason;
+        /// <summary>
+        /// What the alert form was last shown with, so that a refresh can replace the reason alone.
+        /// These are only used on the UI thread.
+        /// </summary>
+        private String _ShownAlertText;
+        private bool _ShownCanChange;
+        /// <summary>
         /// This initializer runs after the static constructor, so a new manager starts with the
         /// open padlock. If loading that image failed, it starts as null.
         /// </summary>
@@ -147,10 +158,20 @@
                             // The icon is shown whenever a violation reason exists, whether the
                             // violation is new or already known.
                             _IsSecurityIconVisible = true;
-                            // Check if we already know about this violation - so we can bail out!
+                            bool isReasonChanged = SecurityViolationReason != _ReportedReason;
+                            _ReportedReason = SecurityViolationReason;
+                            // Check if we already know about this violation - then at most an open alert needs the new reason.
                             if (_SecurityViolation)
                             {
-                                TraceTopics.CallSecurity.verbose("A security violation exists for interaction {}, but we already know this, so not doing anything more", _interaction);
+                                if (isReasonChanged)
+                                {
+                                    TraceTopics.CallSecurity.status("The security violation reason changed for interaction {}.  Refreshing the alert if it is open.", _interaction);
+                                    RefreshAlertDialog(SecurityViolationReason);
+                                }
+                                else
+                                {
+                                    TraceTopics.CallSecurity.verbose("A security violation exists for interaction {}, but we already know this, so not doing anything more", _interaction);
+                                }
                             }
                             else // Handle the new violation.
                             {
@@ -189,8 +210,7 @@
                             if (actualLevel > 0)
                             {
                                 TraceTopics.CallSecurity.status("A security violation no longer exists for interaction {}.", _interaction);
-                                IsSecurityViolation = false;
-                                SecurityViolationReason = null;
+                                ClearSecurityViolation();
                                 _IsSecurityIconVisible = true;
                             }
                         }
@@ -199,8 +219,7 @@
                             // When both attributes are empty, the state is reset to no requirement
                             // and the icon is hidden. A later non-empty reason can raise the
                             // violation again.
-                            IsSecurityViolation = false;
-                            SecurityViolationReason = null;
+                            ClearSecurityViolation();
                             _IsSecurityIconVisible = false;
                             TraceTopics.CallSecurity.warning("CallSecurityManager.UpdateValues failed to get call security attributes (at least one attribute was zero length) {}.  Resetting security requirements for this interaction to: NONE."
                                 , _interaction);
@@ -445,6 +464,8 @@
                 // call disconnects.
                 _CallSecurityAlert = new CallSecurityAlertForm();
             }
+            _ShownAlertText = alertText;
+            _ShownCanChange = canChange;
             _CallSecurityAlert.InitializeData(alertText, securityViolationReason, canChange);
             _CallSecurityAlert.TopMost = true;
             if (_CallSecurityAlert.Visible)
@@ -466,6 +487,66 @@
             }
         }
         
+        /// <summary>
+        /// Resets the violation state, and takes down an open alert that still reports the old violation.
+        /// </summary>
+        private void ClearSecurityViolation()
+        {
+            bool hadViolation = _SecurityViolation;
+            IsSecurityViolation = false;
+            SecurityViolationReason = null;
+
+            // Most updates have nothing to clear, so the UI thread is only involved when a violation was known.
+            if (hadViolation)
+            {
+                RefreshAlertDialog(null);
+            }
+        }
+
+        /// <summary>
+        /// Brings an open alert in line with the current violation state.  This never opens the alert,
+        /// so one that the user has dismissed stays dismissed.
+        /// </summary>
+        /// <param name="violationReason">The new reason, or null when the violation was cleared.</param>
+        private void RefreshAlertDialog(String violationReason)
+        {
+            if (!UseAlertForm)
+                return;
+
+            if (_listViewItem == null || _listViewItem.ListView == null)
+            {
+                TraceTopics.CallSecurity.warning("RefreshAlertDialog:  ListViewItem or ListViewItem.ListView is null, unable to refresh the security alert!!");
+                return;
+            }
+
+            // Handle Invoke
+            if (_listViewItem.ListView.InvokeRequired)
+            {
+                _listViewItem.ListView.BeginInvoke(new Action<string>(RefreshAlertDialog), new object[] { violationReason });
+                return;
+            }
+
+            if (!_listViewItem.ListView.IsHandleCreated)
+            {
+                TraceTopics.CallSecurity.warning("RefreshAlertDialog:  _listViewItem.ListView's Handle has not been created yet, unable to refresh the security alert!!");
+                return;
+            }
+
+            // A dismissed form must not be closed again: that would dispose it, and it is reused for the next alert.
+            if (_CallSecurityAlert == null || !_CallSecurityAlert.Visible)
+                return;
+
+            // The flag is read here, not when the call was queued, so a newer violation keeps its alert.
+            if (!_SecurityViolation)
+            {
+                _CallSecurityAlert.Close();
+            }
+            else if (!string.IsNullOrEmpty(violationReason))
+            {
+                _CallSecurityAlert.InitializeData(_ShownAlertText, violationReason, _ShownCanChange);
+            }
+        }
+
         private void CloseCallSecurityAlertDialog()
         {
             // Assert that required UI objects are not null - we cannot create UI elements without them
